When a mailbox migration goes wrong, the status form and the report hide it. If one part of the copy throws, the remaining selected parts are skipped, the row keeps the mark it got at sign-in, the report has no entry and attachment files stay on disk. A database that cannot be opened is only logged.

A failing part should not stop the others. Every mailbox, including one refused at sign-in, should reach the report as done or failed, with what failed named, and the temporary files should always be cleared. Runs longer than a day should also show their full minutes.

The export method has three ways of ending, and only one of them leaves a proper trace. When everything works, removeRowStatus moves the row to the completed grid and writes a report entry that ends in "Done". When sign-in returns no service, the row gets a false status from authenticateStatus and nothing goes into the report. When the database is null or something throws, there is a log line and nothing else.

The last case is the worst, because by then the form has already been told that things are fine. Right after a successful sign-in, export invokes authenticateStatus with true for the mailbox. If the copy then throws, the outer catch writes two log lines and leaves the row alone, as its own comment says. Whoever watches the form sees a mailbox that signed in and never finishes, with no hint that it is dead.

The cause is that the four copying calls, the counts, the row update and the emptying of the attachment folder all sit one after another inside one try. The first exception jumps over everything behind it. So a calendar problem also costs the groups, the counts, the row update and the cleanup, though none of those depends on the calendar having been copied.

Take D:\mail\mail01.nsf with mail, folders, calendar and contacts selected, and suppose getCalendarTable throws. Today mail and folders have been copied, getGroupTable never runs, the count fields are not filled from the converter, no report entry appears for mail01 and its attachment files stay where they are. With the new code getGroupTable still runs, the counts are taken, the row gets the false status, the report gains an entry for mail01 ending in "Failed: Calendar", and the folder is emptied.

I want each copying call to run inside a small wrapper, runPart, which takes a name and the call. It logs an exception and puts the name in a list, m_failedParts. Four separate try blocks in export would do the same job, but they would bury the selection logic under repeated handlers. MethodInvoker is enough as the parameter type, since the form library is already in use here and a lambda whose body is a single call fits it whatever that call returns.

Some failures belong to no copying part: creating the converter, signing in, or GetDatabase throwing instead of returning null. For those I keep a local strStage that moves from "Preparation" to "Authentication" to "Opening database", and the outer catch adds its current value to the same list. The null service and the null database do likewise, so the list is the only thing that decides the outcome.

Reporting then happens once, after the try and catch, in reportOutcome. An empty list goes to removeRowStatus as before, and anything else goes to a new failRowStatus. Both take a mailbox name, a path and a stopwatch, so RemoveRowDelegate fits both and I see no need for a third delegate. The reporting has its own catch: if the form is already gone, Invoke throws, and that must not stop the folder from being emptied.

I considered moving a partly copied mailbox to the completed grid with a remark. The values written there are name, counts, "0", size and time, with no place for an outcome, so a partial copy would look exactly like a full one. Keeping a failed mailbox in the current grid with the false status matches what a refused sign-in gets today, and the detail goes into the report, whose last value is already the outcome. A fully successful mailbox still gets exactly "Done".

The report will hold entries it did not hold before, and that is the change most likely to be noticed. Text after "Failed: " goes where "Done" goes, so the column probably takes any string. Code elsewhere that treats the number of report entries as the number of finished mailboxes would need a look; I think that is unlikely, but it still has to be checked.

The counts need care on the failure paths. They are fields, so an export that fails at sign-in would otherwise report whatever an earlier export on the same object left behind. I clear the list and set the counts to zero on entry. After the copying parts the counts are taken from the converter even if a part failed, so the entry shows how far it got. A mailbox that never reaches copying reports zeros, which is true.

The mailbox name and the stopwatch have to move out of the try, because they are needed after it. The stopwatch still starts only after sign-in, so a sign-in that throws reports 0 minutes. Stop on a stopwatch that never started does nothing, so one Stop after the catch covers every path.

Both outcomes need the elapsed text, and the present sum is wrong for long runs. It adds Elapsed.Hours times 60 to Elapsed.Minutes, and Hours wraps at 24. A large mailbox that takes 26 hours and 10 minutes is shown as 130 minutes; truncating TotalMinutes gives 1570. For 1 hour 25 minutes 40 seconds both give 85, so shorter runs read as they do now.

As far as I know the program, callers construct the object through either constructor and then call export with a path, and at least one does so on several threads with a separate object each. Neither signature changes, and export still lets no ordinary exception out. The failure list belongs to the object, so parallel exports do not mix their failures. The report table is still touched only through Invoke on the form's thread.

A test should pin down that a throwing calendar part still lets the contacts part run, that the report entry then ends in "Failed: Calendar", and that the row stays in the current grid. Two failing parts should be joined in running order, as in "Failed: Mail, Contacts". A refused sign-in should give "Failed: Authentication" and a null database "Failed: Opening database". The attachment folder should be empty in each case, and a clean run should still end in "Done". Whether the converter's methods swallow some of their own exceptions also has to be checked, since a problem they keep to themselves would still be reported as done.

@@ -3,9 +3,11 @@
  * grids of a status form. export drives the run: it makes a per-mailbox attachment folder,
  * resolves the user's principal name from Active Directory and authenticates through
  * Office365Engine. It then hands the session, service and database to NsfToPstConversion, which
- * copies the selected mail, folders, calendar and groups, and finally empties the folder. Grid
- * updates run on the form's thread through Invoke with the two delegates, and the counts that
- * getTotalMigrationCount copies into fields must be set before removeRowStatus reads them.
+ * copies the selected mail, folders, calendar and groups. Each part runs on its own, so one that
+ * throws is noted and the others still run. The mailbox is then reported as done or failed, and
+ * the folder is emptied either way. Grid updates run on the form's thread through Invoke with the
+ * two delegates, and the counts that getTotalMigrationCount copies into fields must be set before
+ * removeRowStatus or failRowStatus reads them.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,8 @@
         public delegate void AuthenticateDelegate(Boolean strStatus, string strMailboxName);
 
         /// <summary>
-        /// Matches removeRowStatus, with the stopwatch supplying the elapsed time for the completed
-        /// row.
+        /// Matches removeRowStatus and failRowStatus, with the stopwatch supplying the elapsed time
+        /// for the mailbox's report entry.
         /// </summary>
         public delegate void RemoveRowDelegate(string strMailboxName, string strSourceNsfPath, Stopwatch TotalTime);
 
@@ -63,9 +65,15 @@
 
         /// <summary>
         /// Copies of the converter's counts, written by getTotalMigrationCount and read by
-        /// removeRowStatus for the completed row.
+        /// removeRowStatus and failRowStatus for the mailbox's report entry.
         /// </summary>
         int m_iMailCnt, m_iCalenderCnt, m_iContactCnt, m_iTasksCnt;
+
+        /// <summary>
+        /// Names of the parts that failed in the current export, in the order they ran. Empty means
+        /// the mailbox is reported as done.
+        /// </summary>
+        private readonly List<string> m_failedParts = new List<string>();
 
         public static ILog m_objLogFile = LogManager.GetLogger("");
         #endregion
@@ -74,7 +82,7 @@
 
         /// <summary>
         /// Supplies no database. With option "DOMINOTOEXCHANGEONLINE" the database field stays
-        /// null, and export then only logs "NSF Database is null".
+        /// null, and export then logs "NSF Database is null" and reports the mailbox as failed.
         /// </summary>
         public ExportToOffice365(string optionSelected, NotesSession lotesNotesSession, StatusReport statusReport, ExportFilterOptions filterOptions,
                                  string officeUserID)
@@ -111,12 +119,22 @@
 
         internal void export(string p_nsfPath)
         {
+            // Declared outside the try, because the outcome is reported after an exception as well.
+            string strMailboxName = string.Empty;
+            Stopwatch stopWatch = new Stopwatch();
+            // Names what is reported as failed when an exception reaches the catch below.
+            string strStage = "Preparation";
+
+            // Nothing may be carried over from an earlier export on the same object.
+            m_failedParts.Clear();
+            getTotalMigrationCount(0, 0, 0, 0);
+
             try
             {
                 m_nsfPath = p_nsfPath;
                 // "D:\\mail\\mail01.nsf" gives "mail01", which names the attachment folder and
                 // identifies the grid row.
-                string strMailboxName = Path.GetFileNameWithoutExtension(m_nsfPath);
+                strMailboxName = Path.GetFileNameWithoutExtension(m_nsfPath);
 
                 #region CREATING ATTACHMENT PATH
                 //Creating a temp folder to save Attachments in half migration
@@ -141,7 +159,7 @@
                 //Office365 Enhancement Get User Email ID
                 m_officeUserID = getADUserEmailID(m_officeUserID);
 
-                Stopwatch stopWatch = new Stopwatch();
+                strStage = "Authentication";
 
                 ExchangeService exchangeService;
 
@@ -158,6 +176,7 @@
                 {
                     // Invoke waits until the form's thread has updated the row.
                     m_statusReport.Invoke(new AuthenticateDelegate(authenticateStatus), true, strMailboxName);
+                    strStage = "Opening database";
                     m_nsfToPstConversion = new NsfToPstConversion(m_objExportFilterOptions, m_statusReport, m_office365Engine, m_officeUserID);
                     m_nsfToPstConversion.passObjectValues(m_lotusNotesSession, exchangeService, strMailboxName, m_officeUserID, m_AttachmentPath);
                     // ToUpper makes the option match without regard to case.
@@ -180,59 +199,102 @@
                         {
                             if (m_objExportFilterOptions.AllFolders || m_objExportFilterOptions.Inbox || m_objExportFilterOptions.Drafts || m_objExportFilterOptions.Trash || m_objExportFilterOptions.JunkMail || m_objExportFilterOptions.SentItems)
                             {
-                                m_nsfToPstConversion.getMailTable(m_AttachmentPath);
+                                runPart("Mail", () => m_nsfToPstConversion.getMailTable(m_AttachmentPath));
                             }
                             if (m_objExportFilterOptions.AllFolders || m_objExportFilterOptions.customFolder)
                             {
-                                m_nsfToPstConversion.getOtherFolderTable(m_AttachmentPath, new ArrayList());
+                                runPart("Folders", () => m_nsfToPstConversion.getOtherFolderTable(m_AttachmentPath, new ArrayList()));
                             }
                             if (m_objExportFilterOptions.CalendarSelected)
                             {
-                                m_nsfToPstConversion.getCalendarTable(m_AttachmentPath);
+                                runPart("Calendar", () => m_nsfToPstConversion.getCalendarTable(m_AttachmentPath));
                             }
                             if (m_objExportFilterOptions.ContactSelected)
                             {
-                                m_nsfToPstConversion.getGroupTable(m_nsfToPstConversion.m_serverDatabase);
+                                runPart("Contacts", () => m_nsfToPstConversion.getGroupTable(m_nsfToPstConversion.m_serverDatabase));
                             }
                         }
 
-                        stopWatch.Stop();
-                        // Must run before the removeRowStatus call, because that method reports
-                        // the fields set here.
+                        // Must run before reportOutcome, which reports the fields set here. Taken
+                        // after a failed part too, so the report shows how far the copy got.
                         getTotalMigrationCount(m_nsfToPstConversion.m_iMailCnt, m_nsfToPstConversion.m_iCalenderCnt,
                                                m_nsfToPstConversion.m_iContactCnt, m_nsfToPstConversion.m_iTasksCnt);
-
-                        m_statusReport.Invoke(new RemoveRowDelegate(removeRowStatus), strMailboxName, m_nsfPath, stopWatch);
                     }
                     else
                     {
                         m_objLogFile.Debug("NSF Database is null");
+                        m_failedParts.Add(strStage);
                     }
                 }
                 else
                 {
-                    stopWatch.Stop();
-                    m_statusReport.Invoke(new AuthenticateDelegate(authenticateStatus), false, strMailboxName);
-                }
-
-                try
-                {
-                    if (Directory.Exists(m_AttachmentPath))
-                    {
-                        // Only the folder's contents are removed; the folder itself stays.
-                        deleteAllFilesAndSubdir(m_AttachmentPath);
-                    }
-                }
-                catch (Exception)
-                {
+                    m_failedParts.Add(strStage);
                 }
             }
             catch (Exception ex)
             {
-                // An exception anywhere in the run is logged and leaves the mailbox's grid row
-                // unchanged.
+                // Exceptions of the copying parts do not get here, because runPart keeps them.
                 m_objLogFile.Error(@"ReadNSFProperties class : start() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+                m_failedParts.Add(strStage);
+            }
+
+            // Does nothing when the run ended before the stopwatch was started.
+            stopWatch.Stop();
+            reportOutcome(strMailboxName, stopWatch);
+
+            try
+            {
+                if (Directory.Exists(m_AttachmentPath))
+                {
+                    // Only the folder's contents are removed; the folder itself stays.
+                    deleteAllFilesAndSubdir(m_AttachmentPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one copying part. An exception is logged and the part's name is kept for the
+        /// report, so the parts after it still run.
+        /// </summary>
+        private void runPart(string p_strPartName, MethodInvoker p_part)
+        {
+            try
+            {
+                p_part();
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.Error(@"ReadNSFProperties class : runPart() : " + p_strPartName + " : " + e.Message);
+                m_objLogFile.Error("Stack Strace :: " + e.StackTrace);
+                m_failedParts.Add(p_strPartName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the mailbox as done when no part failed, otherwise as failed. Invoke throws when
+        /// the form is gone; that is logged here, so the attachment folder is still emptied.
+        /// </summary>
+        private void reportOutcome(string p_strMailboxName, Stopwatch p_stopWatch)
+        {
+            try
+            {
+                if (m_failedParts.Count == 0)
+                {
+                    m_statusReport.Invoke(new RemoveRowDelegate(removeRowStatus), p_strMailboxName, m_nsfPath, p_stopWatch);
+                }
+                else
+                {
+                    m_statusReport.Invoke(new RemoveRowDelegate(failRowStatus), p_strMailboxName, m_nsfPath, p_stopWatch);
+                }
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.Error(@"ReadNSFProperties class : reportOutcome() : " + e.Message);
+                m_objLogFile.Error("Stack Strace :: " + e.StackTrace);
             }
         }
 
@@ -422,19 +484,14 @@
                 {
                     if (row.Cells[0].Value.ToString() == p_strMailboxName)
                     {
-                        long elapsedMinutes;
-                        elapsedMinutes = 0;
-
-                        // 1 h 25 min 40 s gives 85: seconds are dropped, and so are whole days,
-                        // because Elapsed.Hours ranges from 0 to 23.
-                        elapsedMinutes = (p_stopWatch.Elapsed.Hours * 60) + p_stopWatch.Elapsed.Minutes;
-
-                        m_statusReport.grdvwComplete.Rows.Add(p_strMailboxName, m_iMailCnt.ToString(), m_iContactCnt.ToString(), m_iCalenderCnt.ToString(), m_iTasksCnt.ToString(), "0", nsfSize.ToString() + " Mb", elapsedMinutes.ToString() + " Min(s)");
+                        string strElapsed = getElapsedText(p_stopWatch);
+
+                        m_statusReport.grdvwComplete.Rows.Add(p_strMailboxName, m_iMailCnt.ToString(), m_iContactCnt.ToString(), m_iCalenderCnt.ToString(), m_iTasksCnt.ToString(), "0", nsfSize.ToString() + " Mb", strElapsed);
                         Application.DoEvents();
 
                         // Adds the same values as the completed grid, plus "Done", to the report
                         // table.
-                        m_statusReport.m_objReportDataTable.Rows.Add(p_strMailboxName, m_iMailCnt.ToString(), m_iContactCnt.ToString(), m_iCalenderCnt.ToString(), m_iTasksCnt.ToString(), "0", nsfSize.ToString() + " Mb", elapsedMinutes.ToString() + " Min(s)", "Done");
+                        addReportRow(p_strMailboxName, nsfSize, strElapsed, "Done");
 
                         m_statusReport.grdvwCurrent.Rows.Remove(row);
                         // Leaving right after Remove is required, because continuing the foreach
@@ -449,6 +506,40 @@
                 m_objLogFile.Error(@"ReadNSFProperties class : removeRowStatus() : " + e.Message);
                 m_objLogFile.Error("Stack Strace :: " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. The mailbox stays in the current grid with the error status,
+        /// and the report table gets an entry such as "Failed: Mail, Calendar".
+        /// </summary>
+        private void failRowStatus(string p_strMailboxName, string p_strSourceNsfPath, Stopwatch p_stopWatch)
+        {
+            float nsfSize = 0f;
+            try
+            {
+                authenticateStatus(false, p_strMailboxName);
+                getNsfSize(p_strSourceNsfPath, out nsfSize);
+                addReportRow(p_strMailboxName, nsfSize, getElapsedText(p_stopWatch), "Failed: " + string.Join(", ", m_failedParts.ToArray()));
+                Application.DoEvents();
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.Error(@"ReadNSFProperties class : failRowStatus() : " + e.Message);
+                m_objLogFile.Error("Stack Strace :: " + e.StackTrace);
+            }
+        }
+
+        private void addReportRow(string p_strMailboxName, float p_nsfSize, string p_strElapsed, string p_strOutcome)
+        {
+            m_statusReport.m_objReportDataTable.Rows.Add(p_strMailboxName, m_iMailCnt.ToString(), m_iContactCnt.ToString(), m_iCalenderCnt.ToString(), m_iTasksCnt.ToString(), "0", p_nsfSize.ToString() + " Mb", p_strElapsed, p_strOutcome);
+        }
+
+        private string getElapsedText(Stopwatch p_stopWatch)
+        {
+            // 1 h 25 min 40 s gives 85: seconds are dropped. Whole days count, so 26 h 10 min
+            // gives 1570.
+            long elapsedMinutes = (long)p_stopWatch.Elapsed.TotalMinutes;
+            return elapsedMinutes.ToString() + " Min(s)";
         }
 
         private void getNsfSize(string p_strNsfPath, out float SizeInMb)
